When migrated exchanges are imported, the useful question is which identifiers from the incoming list are not in the database yet. The document exchange repository only answers the opposite question, for exchanges and for transactions, so every import has to work out the difference itself. A slip over letter case or repeated identifiers can then create a duplicate exchange.

Let callers ask the repository directly for the absent identifiers of both kinds. Each should come back once, in the order given, with letter case ignored in the comparison. Existing repository members and implementations must keep working unchanged.

The repository contract has two lookups over a list of identifiers, GetExistingExchangeIdentifiers and GetExistingTransactionsIdentifiers. Both take a sequence of strings and give back those that the database already holds. Next to them stands CreateNewExternalMigrated, which makes a new exchange for an imported document. Taken together, these members describe an import: check what is there, then create what is not. The middle step, turning "what is there" into "what is not", has no home in the contract.

That step looks trivial, but it has a trap. The identifiers are plain strings, and the comment on the transaction lookup says they are Guids. The same Guid can be written in upper or lower case, and a database may well return it in a different case from the one in the imported file. A plain ordinal subtraction then treats a known exchange as new. The cost of that slip is a second exchange for a document that was already imported, so I want the rule written once, beside the lookups it depends on.

Take the incoming list "A1", "b2", "a1", and suppose the existing-exchange lookup returns "a1". Today the caller receives just "a1" and has to subtract. An ordinal set difference yields "A1" and "b2", so "A1" would be imported again. With the new operation the list first collapses to "A1", "b2", the lookup answer removes "A1" regardless of case, and the caller gets only "b2".

The most direct shape would be two more members on IDocumentExchangeRepository. I decide against that, because every class that implements the interface, and any hand-written test double, would stop compiling until it gained the same two bodies. Those bodies would also be identical everywhere, since the answer follows entirely from lookups that the contract already offers. A default body on the interface would avoid the breakage but needs a newer language version and runtime, and I would have to check that the project targets them. Extension methods over the interface need neither. They work for any implementation, and the call still reads like a repository call. The program reaches this repository through an ExchangeRepository property typed as the interface, so the new operations are available on it as it stands.

Both public methods differ only in which lookup they consult, so they share one private helper that takes the lookup as a delegate. The helper walks the incoming sequence once and builds a list of distinct identifiers, keeping the first spelling of each. The lookup receives that list, not the caller's sequence. This matters when the caller passes something lazy, such as a reader over an import file, because the source is not enumerated a second time for the subtraction.

The lookup result goes straight into a case-insensitive set, which also forces it to be read in full before the list is altered. That order is deliberate: an implementation might return a lazy sequence that still depends on the list it was given, and removing items while it is being read would fail. Only after the set is complete do I drop the known identifiers from the list. Order is preserved because removal from a list does not rearrange what remains.

An empty incoming list returns an empty result without calling the lookup at all, since nothing can be missing and there is no reason to go to the database. If every identifier is known, the result is empty as well. I compare letter case only and do not normalise Guid formats, so a value with braces and the same value without them stay different. Parsing would be a guess about exchange identifiers, which the two lookups handle only as strings.

The answer is a snapshot. Between the question and the creation of an exchange, another process could store the same identifier, and this operation gives no protection from that; any uniqueness rule in the database probably remains the final guard. The existing signatures stay exactly as they are. What changes around them is documentation: the two lookups and the creation method gain a pointer to the matching operation, so someone starting from any of them finds the ready answer instead of writing the subtraction again.

Tests can run against a stub repository with no database. They should pin down the mixed-case example above, for exchanges and for transactions separately, so that a swapped delegate is caught. They should also check that order survives, that a repeated identifier comes back once, that an empty input never reaches the lookup, and that a single-pass source sequence is enumerated only once. A stub that returns a lazy filter over its argument is worth including, because it guards the order of reading and removal.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Репозиторий обмена документами
     /// </summary>
+    /// <remarks>
+    /// Поиск отсутствующих в базе идентификаторов см. в <see cref="DocumentExchangeRepositoryExtensions"/>
+    /// </remarks>
     public interface IDocumentExchangeRepository :
         IQueryObjectRepository<IDocumentExchange, IDocumentExchangeBuilder, PfrExchangeQueryParam>
     {
@@ -37,16 +40,21 @@
         /// </summary>
         /// <param name="identifiers">Идентификаторы обменов</param>
         /// <returns>Список, которые существуют в базе</returns>
+        /// <seealso cref="DocumentExchangeRepositoryExtensions.GetMissingExchangeIdentifiers"/>
         IEnumerable<string> GetExistingExchangeIdentifiers(IEnumerable<string> identifiers);
 
         /// <summary>
         /// Метод для получения у вас списка Guid транзакций входяших в ДО и имеющих идентификаторы из указанного списка
         /// </summary>
+        /// <seealso cref="DocumentExchangeRepositoryExtensions.GetMissingTransactionsIdentifiers"/>
         IEnumerable<string> GetExistingTransactionsIdentifiers(IEnumerable<string> identifiers);
 
         /// <summary>
         /// Создание нового обмена для импортированного документа
         /// </summary>
+        /// <remarks>
+        /// Ещё не импортированные обмены определяет <see cref="DocumentExchangeRepositoryExtensions.GetMissingExchangeIdentifiers"/>
+        /// </remarks>
         IDocumentExchangeBuilder CreateNewExternalMigrated();
 
         /// <summary>
@@ -78,4 +86,50 @@
         /// <param name="transaction"></param>
         void SaveAfterSend(IDocumentExchange documentExchange, ITransaction transaction);
     }
+
+    /// <summary>
+    /// Операции, выводимые из методов <see cref="IDocumentExchangeRepository"/>
+    /// </summary>
+    public static class DocumentExchangeRepositoryExtensions
+    {
+        /// <summary>
+        /// Получить идентификаторы обменов из указанного списка, которых ещё нет в базе данных
+        /// </summary>
+        /// <returns>Идентификаторы без повторов (без учёта регистра) в исходном порядке</returns>
+        public static IEnumerable<string> GetMissingExchangeIdentifiers(
+            this IDocumentExchangeRepository repository, IEnumerable<string> identifiers)
+        {
+            return FindMissing(identifiers, repository.GetExistingExchangeIdentifiers);
+        }
+
+        /// <summary>
+        /// Получить идентификаторы транзакций из указанного списка, которых ещё нет в базе данных
+        /// </summary>
+        /// <returns>Идентификаторы без повторов (без учёта регистра) в исходном порядке</returns>
+        public static IEnumerable<string> GetMissingTransactionsIdentifiers(
+            this IDocumentExchangeRepository repository, IEnumerable<string> identifiers)
+        {
+            return FindMissing(identifiers, repository.GetExistingTransactionsIdentifiers);
+        }
+
+        private static IEnumerable<string> FindMissing(
+            IEnumerable<string> identifiers, Func<IEnumerable<string>, IEnumerable<string>> getExisting)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+            foreach (var identifier in identifiers)
+            {
+                if (seen.Add(identifier))
+                    missing.Add(identifier);
+            }
+
+            if (missing.Count == 0)
+                return missing;
+
+            // Ответ читается полностью до изменения списка, переданного в запрос
+            var existing = new HashSet<string>(getExisting(missing), StringComparer.OrdinalIgnoreCase);
+            missing.RemoveAll(existing.Contains);
+            return missing;
+        }
+    }
 }
